The message type has fields for a service centre number (ScaNumber and ScaNumberBytes), but nothing uses them. Packing always writes an empty service centre address, so a message cannot name the centre it should go through. Unpacking steps over the service centre address in a received PDU and throws it away, so the caller never learns which centre delivered the message. Both directions should honour the service centre number, and a packed message should unpack to the same digits. Without this, the two fields are misleading, and any setup that must route through a specific centre is blocked.

Right now the `SMSFields(SMSMessage)` constructor writes a single zero into `serviceCenterAddress[0]` and ignores `sms.ScaNumber` and `sms.ScaNumberBytes`. `Pack` then looks at that first byte to decide how many bytes of the array to copy to the front of the output. On the other side, `Unpack` reads `bin[idx]` into `scaLength`, moves past that byte and the `scaLength` bytes after it, and never looks at the address. The `SMSMessage` it returns is built by the digits constructor, which sets neither service centre field, so both stay null. The class offers the service centre number in its public surface but neither carries it out nor reads it back.

A service centre address has a different header from the destination address. `PackAddress` starts with a digit count. The service centre address starts with the number of octets that follow the length byte, and those octets include the type byte. `Unpack` already reads it that way, because it skips exactly `scaLength` bytes after the length byte. An octet count alone cannot express an odd number of digits, so the standard convention fills the unused high nibble of the last byte with 0xF. Packing writes that filler, and unpacking treats a high nibble of 0xF in the last byte as "one digit fewer".

`PackAddress` and `UnpackAddress` cannot be reused directly because of that header. Reusing `UnpackAddress` would mean building a fake array with a digit count in front. Reusing `PackAddress` would produce 0x81 after a digit count and no filler, which is the wrong layout for this slot. So I add a matching pair, `PackServiceCenterAddress` and `UnpackServiceCenterAddress`, next to the existing pair. Both are public static, like their siblings. The packer still relies on `Repack(digits, 4, 8)` for the nibble packing, then ORs 0xF0 into the last byte when the count is odd. The unpacker takes the whole PDU and an offset, so `Unpack` does not have to copy a sub-array first.

For digits {1,2,3}, `Repack` gives 0x21 0x03. With the filler that becomes 0x21 0xF3, and the packed address is 03 81 21 F3. The leading 3 counts the type byte and the two digit bytes. With no digits the result is the single byte 00, which is what the constructor writes today. Unpacking 03 81 21 F3 at offset 0 gives `octets` = 3. The last digit byte is at offset + octets = 3, holding 0xF3, so the count of 4 drops to 3 and the digits come back as {1,2,3}. An `octets` value of 0 or 1 means there are no digit bytes, so the method returns an empty array without reading further.

In `Pack`, the length rule for the service centre address is wrong for real addresses. A first byte of 0 gives 1 and a first byte of 1 gives 2, which matches "first byte plus one". Any other value is used as the copy count itself, so a real address like 03 81 21 F3 would lose its last byte. Only the protected overload can reach that branch today, and it does so through a subclass, since the public `Pack(SMSMessage)` always produces a zero first byte. I replace the three-way branch with one rule: `serviceCenterAddress[0] + 1`. It gives the same 1 and 2 for the two cases that already worked, and the correct four bytes for the example. I also rewrite the comment, because it describes the old rule. The worked example further down, "hi" to "123" giving 13 bytes, still holds because the default address is still one byte.

The constructor has to choose a source for the digits. `ScaNumberBytes` is the precise form, so I use it when it is non-null and non-empty. If it is empty, I fall back to `ScaNumber` and filter it the same way the string constructor filters the phone number. That filtering currently sits inline in the string constructor. Copying it would put two versions of the same loop in one file, so I move it into a private static `ExtractDigits` and call it from both places. I do the same for the decimal concatenation in the digits constructor and call it `DigitsToText`, because `Unpack` needs it to fill `ScaNumber`. The explanatory comments move with the code, so they stay true.

The packed service centre address is copied into the existing 12-byte `serviceCenterAddress` array. The limit works out exactly. I use the same 20-digit cap as `PackAddress`, and 20 digits take 10 bytes, plus the length and type bytes, which makes 12. Anything longer throws an `ApplicationException` in the same style as the existing address check, so the copy can never overflow the array.

For the type byte I use 0x81, the same value `PackAddress` writes. Choosing 0x91 from a leading '+' would mean looking at characters the digit filter already discards. It would also make the service centre address behave differently from the destination address, and nothing in the file reads the type byte back. Keeping one convention is less surprising.

In `Unpack`, I read the service centre digits at `idx` before the existing skip, then leave the skip unchanged, so every later offset stays the same. At the end I keep the message in a local instead of returning it directly, set `ScaNumberBytes` to the decoded digits, and set `ScaNumber` to their text. Take a received PDU that starts 03 81 54 F6 and carries "456". Today the result has null in both fields. With the change it has {4,5,6} and "456". A PDU that starts with 00 now gives an empty array and an empty string instead of null. A caller can notice that difference, and it matches how `PhoneNumber` is always set.

Packing changes only when a caller sets a service centre number. With neither field set, the output of `Pack(SMSMessage)` is byte-for-byte the same as today. With `ScaNumber` set to "456" and the usual "hi" to "123", the PDU starts 03 81 54 F6 and grows from 13 to 16 bytes. All the later fields move by three bytes, and that is the expected layout.

One edge case comes from the existing digit filter, which lets ':' to '?' through as the values 10 to 15. A digit of 15 in the high nibble of the last byte cannot be told apart from the filler. An even-length number ending in '?' therefore comes back one digit short. Values 10 to 14 survive the round trip. Real numbers do not contain 15 as a digit, so I accept the ambiguity rather than add a separate length field that the wire format does not have.

`Pack` and `Unpack` still describe different message directions. `Pack` writes a message reference and a 1-byte validity period, while `Unpack` expects a 7-byte timestamp and no reference. So a full PDU from `Pack` is still not something `Unpack` reads back, and I am not changing that. The service centre address is the first field in both layouts and has the same shape in both, which is why the round trip can be tested at that level.

A test should pin down several things. `PackServiceCenterAddress` of {1,2,3} gives 03 81 21 F3, and of an empty array gives 00. `UnpackServiceCenterAddress` reverses both, and handles an even count such as {1,2}, which packs to 02 81 21 with no filler. Setting `ScaNumber` to "+45-6" puts 03 81 54 F6 at the front of `Pack`'s output. A 21-digit number throws. `Unpack` of a hand-built deliver PDU that starts with a three-digit service centre address fills both fields and still decodes the sender and text as before.

Taken together, the service centre fields become part of the message's real lifecycle: set them and they go on the wire, receive a PDU and they are filled in. The default path produces the same bytes as before.

@@ -24,13 +24,7 @@
         {
             PhoneNumberDigits = phoneNumberDegits;
             Message = message;
-            PhoneNumber = "";
-            // Appends each byte's decimal text, so digits {1,2,3} give "123"; a byte above 9 adds
-            // two or three characters.
-            foreach (byte pnd in phoneNumberDegits)
-            {
-                PhoneNumber += pnd;
-            }
+            PhoneNumber = DigitsToText(phoneNumberDegits);
         }
 
         public SMSMessage(string phoneNumber, string message)
@@ -38,11 +32,28 @@
             PhoneNumber = phoneNumber;
             Message = message;
 
+            PhoneNumberDigits = ExtractDigits(phoneNumber);
+        }
+
+        // Appends each byte's decimal text, so digits {1,2,3} give "123"; a byte above 9 adds
+        // two or three characters.
+        private static string DigitsToText(byte[] digits)
+        {
+            string text = "";
+            foreach (byte d in digits)
+            {
+                text += d;
+            }
+            return text;
+        }
+
+        // Keeps only bytes 0x30 to 0x3F, so "+12-3" yields {1,2,3}; the characters ':' to '?'
+        // also pass and become 10 to 15.
+        private static byte[] ExtractDigits(string number)
+        {
             ArrayList lstpnd = new ArrayList();
-            byte[] telbytes = Encoding.ASCII.GetBytes(phoneNumber);
-
-            // Keeps only bytes 0x30 to 0x3F, so "+12-3" yields {1,2,3}; the characters ':' to '?'
-            // also pass and become 10 to 15.
+            byte[] telbytes = Encoding.ASCII.GetBytes(number);
+
             foreach (byte b in telbytes)
             {
                 if (b >= 0x30 && b < 0x40)
@@ -50,7 +61,7 @@
                     lstpnd.Add((byte)(b - 0x30));
                 }
             }
-            PhoneNumberDigits = (byte[])lstpnd.ToArray(typeof(byte));
+            return (byte[])lstpnd.ToArray(typeof(byte));
         }
 
         public class SMSFields
@@ -101,9 +112,15 @@
 
             public SMSFields(SMSMessage sms)
             {
-                // A zero first byte marks an empty service centre address, which Pack then writes
-                // as that single byte.
-                serviceCenterAddress[0] = 0x0;
+                // ScaNumberBytes wins over ScaNumber; with neither set the address is the single
+                // zero byte that marks an empty service centre address.
+                byte[] scaDigits = sms.ScaNumberBytes;
+                if ((scaDigits == null || scaDigits.Length == 0) && !string.IsNullOrEmpty(sms.ScaNumber))
+                {
+                    scaDigits = ExtractDigits(sms.ScaNumber);
+                }
+                byte[] sca = PackServiceCenterAddress(scaDigits == null ? new byte[0] : scaDigits);
+                Array.Copy(sca, serviceCenterAddress, sca.Length);
                 tpduTypeId = 0x11;
                 messageReference = 0;
                 address = PackAddress(sms.PhoneNumberDigits);
@@ -158,6 +175,49 @@
                 return resbytes;
             }
 
+            /// <summary>
+            /// Output is the count of octets that follow, type byte 0x81, then two digits per
+            /// byte, low nibble first, with 0xF in the high nibble of the last byte for an odd
+            /// count. Digits {1,2,3} give 03 81 21 F3, and no digits give the single byte 00.
+            /// </summary>
+            public static byte[] PackServiceCenterAddress(byte[] digits)
+            {
+                if (digits.Length == 0) return new byte[] { 0x0 };
+                if (digits.Length > 20) throw new ApplicationException("SMSField : service center address too long");
+                byte[] packedBytes = Repack(digits, 4, 8);
+                if (digits.Length % 2 != 0)
+                {
+                    packedBytes[packedBytes.Length - 1] |= 0xF0;
+                }
+                byte[] packed = new byte[packedBytes.Length + 2];
+                packed[0] = (byte)(packedBytes.Length + 1);
+                packed[1] = 0x81;
+                Array.Copy(packedBytes, 0, packed, 2, packedBytes.Length);
+                return packed;
+            }
+
+            /// <summary>
+            /// Reads a service centre address in the PackServiceCenterAddress layout starting at
+            /// offset and returns its digits. A count below 2 gives no digits, and a 0xF high
+            /// nibble in the last byte marks an odd digit count.
+            /// </summary>
+            public static byte[] UnpackServiceCenterAddress(byte[] bin, int offset)
+            {
+                int octets = bin[offset];
+                if (octets < 2) return new byte[0];
+
+                int telLength = (octets - 1) * 2;
+                if ((bin[offset + octets] & 0xF0) == 0xF0) telLength--;
+
+                byte[] resbytes = new byte[telLength];
+                for (int i = 0; i < telLength; i++)
+                {
+                    int pos = offset + 2 + i / 2;
+                    resbytes[i] = (byte)(i % 2 == 0 ? bin[pos] & 0xF : (bin[pos] & 0xF0) >> 4);
+                }
+                return resbytes;
+            }
+
             public class SMSPacker
             {
                 public static byte[] Pack(SMSMessage sms)
@@ -170,12 +230,9 @@
                     // The 5 counts the single bytes for type, message reference, protocol id,
                     // coding scheme and user data length.
                     int smsLength = 5;
-                    int serviceCenterAddressLength = 1;
-                    // A first byte of 0 or 1 gives length 1 or 2; any other value is itself used
-                    // as the byte count to copy, so the array must be at least that long.
-                    if (smsFields.serviceCenterAddress[0] == 0) serviceCenterAddressLength = 1;
-                    else if (smsFields.serviceCenterAddress[0] == 1) serviceCenterAddressLength = 2;
-                    else serviceCenterAddressLength = smsFields.serviceCenterAddress[0];
+                    // The first byte counts the octets that follow it, so 0 gives a one-byte empty
+                    // address and 3 gives four bytes; the array must be at least that long.
+                    int serviceCenterAddressLength = smsFields.serviceCenterAddress[0] + 1;
                     smsLength += serviceCenterAddressLength;
 
                     int validityPeriodLength = 1;
@@ -217,6 +274,7 @@
                 {
                     int idx = 0;
 
+                    byte[] scaDigits = SMSMessage.SMSFields.UnpackServiceCenterAddress(bin, idx);
                     int scaLength = bin[idx];
                     idx++;
                     idx += scaLength;
@@ -253,7 +311,10 @@
                     // n packed bytes yield n*8/7 septets, rounded down; a userLength above that
                     // makes GetString throw.
                     string message = Encoding.ASCII.GetString(ud, 0, userLength);
-                    return new SMSMessage(address, message);
+                    SMSMessage result = new SMSMessage(address, message);
+                    result.ScaNumberBytes = scaDigits;
+                    result.ScaNumber = DigitsToText(scaDigits);
+                    return result;
                 }
             }
         }
